The shop tests in the database suite mostly trust the connection that did the writing. The transaction test discards the results of its two inserts and reads back over the same connection, no test rolls back more than one statement, and the claim that an existing description survives the isnull update is only a comment. Please make these tests show what is really stored: seen from another connection, after commits, rollbacks and a failed statement, and with each insert answering its own identity. The failed-statement test should also close its connection. Every existing check must stay.

The transaction test asserts that startTransaction, commit and rollback return true, but it calls execQuery for both inserts and throws the result away. It then asks existsRecord on the same dbp whether the kept shop is there and the dropped one is not. All of that evidence comes from the object that did the writing.

That matters most for the commit. A connection sees its own uncommitted work, so if commit answered true while leaving the transaction open, existsRecord on that dbp would probably still find the kept shop. What a commit promises is that others can see the row, and only a different connection can confirm that. I therefore want the stored state read over a second connection, in addition to the reads that are there now.

The discarded insert results are a quieter gap, and they bite on the rollback side. If the insert of the dropped shop returned false and wrote nothing, Assert.False on existsRecord would pass anyway, because a row that never existed looks just like one that was rolled back. Wrapping both inserts in Assert.True gives the rollback something real to undo. The update on tblShop elsewhere already treats a true from execQuery as success, so this is the same convention.

The rollback case also covers a single insert only. A transaction exists to hold several statements together, and undoing an update is different from undoing an insert, since an old value has to come back. I add a test that gives a shop the description before, starts a transaction, changes it to after, inserts another shop and rolls back. It expects before to be stored and the other shop to be absent. If only the last statement were undone, the description would read after and the test would fail, whereas the present test has no second statement to expose that.

The identity test has a comment saying that a row which already has a Description would keep it, yet nothing exercises that. With the present lines the Description starts empty, the update with the fallback none runs, and none is read back; an update that ignored the old value and always wrote its fallback would give the same answer. Running the update again with the fallback other separates the two: isnull leaves none in place, while a plain overwrite would store other. The second read goes over the other connection, so it also shows that ordinary statements outside a transaction are stored.

Identities deserve one more case. A positive id that matches the row found by name is good evidence for one insert, but it says little about two inserts in a row on one connection. I insert two shops, require different ids, and look each up by name from the second connection. If the ids were 41 and 42, the lookup for the first name must give 41 and the lookup for the second must give 42. An insert that answered a stale identity would give 41 twice and fail on Assert.NotEqual.

The failing statement test calls Open() inside the lambda, so nothing holds the SJDBProperty and nothing can close it. I keep it in a local and close it after the exception is caught. While there, I store a shop before the bad select and check afterwards that it is still stored, because an error in a later statement should not take back earlier work outside a transaction. The assertion on error number 208 stays as it is, and so does the statement that provokes it.

To read back I add a small generic helper, ReadBack, that opens a connection, runs the read it is given and closes the connection in a finally block. Passing the read as a function lets the same helper serve existsRecord, getInt and getStr, and a failing Assert.Equal still shows the actual text or number. A helper that returned only a bool would be shorter at the call sites but would reduce every failure to expected true. Db.Scalar would be another route, but I would have to check how it manages its connection, whereas Open() plainly builds a new SJDBProperty each time.

The insert with its identity phrase is now needed in several tests, so it moves into InsertShop together with the comment that explains addInsertStmtIDphrase and the id column. The SQL text is the same as in the identity test, with Active set to 1. The inserts inside transactions stay as plain execQuery statements with Active 0, since there the point is the statement's own result and not the identity.

Timing is the one trap with a second connection. A read from outside while a transaction is still open can wait on the writer's locks, and a test that hangs is worse than one that fails. Every ReadBack in the transaction tests therefore comes after commit or rollback, and the helper's summary says so. I deliberately do not test that uncommitted rows are hidden from others, because the answer would depend on isolation and locking settings and not on SJDBProperty.

I keep to SQL shapes the tests already rely on where I can: single inserts, selects by name or id, and updates by id. The only new form is an update that sets Description to a literal. The class describes its database as a stand-in for SQL Server, so whether it accepts that form still has to be confirmed by running the tests, though it is simpler than the isnull update already in use. Every row made here has a name from Db.Unique, so the lookups by name should not meet rows from other tests.

The existing reads over dbp stay beside the new ones, because they check something of their own: that the same connection is usable after a commit and a rollback. The opening comment of the file gains a sentence about the second connection, so a reader knows why some facts are checked twice.

@@ -2,7 +2,9 @@
  * Checks the schema and its stored procedures through the two routes the program takes.
  * SJDBProperty handles statements, reads, identities and transactions, while a plain SqlCommand
  * runs procedures. Each test makes its own rows, mostly under unique names. Procedure results are
- * taken from the first column of the first row the procedure returns.
+ * taken from the first column of the first row the procedure returns. What the shop tests store is
+ * also read back over a second connection, so that they check the table and not only the answers
+ * of the connection that wrote to it.
  */
 using System;
 using System.Data;
@@ -22,20 +24,59 @@
             return dbp;
         }
 
+        /// <summary>Adds an active shop and returns the identity its insert answers.</summary>
+        private static int InsertShop(SJDBProperty dbp, string name)
+        {
+            // addInsertStmtIDphrase appends a phrase that makes the insert return its identity,
+            // and getInt then reads it from the column named id.
+            return dbp.getInt("INSERT INTO tblShop (Name, Active) VALUES (N'" + name + "', 1)" + dbp.addInsertStmtIDphrase(), "id");
+        }
+
+        /// <summary>
+        /// Runs a read over a second connection, to see what is stored. Call it after the commit
+        /// or rollback, since rows locked by an open transaction can make it wait.
+        /// </summary>
+        private static T ReadBack<T>(Func<SJDBProperty, T> read)
+        {
+            SJDBProperty other = Open();
+            try
+            {
+                return read(other);
+            }
+            finally
+            {
+                other.close();
+            }
+        }
+
         [Fact]
         public void StatementsReadsAndIdentityRunThroughSJDBProperty()
         {
             SJDBProperty dbp = Open();
             string name = Db.Unique("shop");
-            // addInsertStmtIDphrase appends a phrase that makes the insert return its identity,
-            // and getInt then reads it from the column named id.
-            int id = dbp.getInt("INSERT INTO tblShop (Name, Active) VALUES (N'" + name + "', 1)" + dbp.addInsertStmtIDphrase(), "id");
+            int id = InsertShop(dbp, name);
             Assert.True(id > 0);
             Assert.Equal(id, dbp.getInt("select idShop from tblShop where Name = N'" + name + "'", "idShop"));
             // The new row has no Description, so isnull sets it to none; a row that already had
             // one would keep it.
             Assert.True(dbp.execQuery("update tblShop set Description = isnull(Description, N'none') where idShop = " + id));
             Assert.Equal("none", dbp.getStr("select Description from tblShop where idShop = " + id, "Description"));
+            // Now the row has one, so the same update with another fallback leaves it alone.
+            Assert.True(dbp.execQuery("update tblShop set Description = isnull(Description, N'other') where idShop = " + id));
+            Assert.Equal("none", ReadBack(other => other.getStr("select Description from tblShop where idShop = " + id, "Description")));
+            dbp.close();
+        }
+
+        [Fact]
+        public void EachInsertAnswersItsOwnIdentity()
+        {
+            SJDBProperty dbp = Open();
+            string first = Db.Unique("first"), second = Db.Unique("second");
+            int firstId = InsertShop(dbp, first);
+            int secondId = InsertShop(dbp, second);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(firstId, ReadBack(other => other.getInt("select idShop from tblShop where Name = N'" + first + "'", "idShop")));
+            Assert.Equal(secondId, ReadBack(other => other.getInt("select idShop from tblShop where Name = N'" + second + "'", "idShop")));
             dbp.close();
         }
 
@@ -45,13 +86,32 @@
             SJDBProperty dbp = Open();
             string kept = Db.Unique("kept"), dropped = Db.Unique("dropped");
             Assert.True(dbp.startTransaction());
-            dbp.execQuery("INSERT INTO tblShop (Name, Active) VALUES (N'" + kept + "', 0)");
+            Assert.True(dbp.execQuery("INSERT INTO tblShop (Name, Active) VALUES (N'" + kept + "', 0)"));
             Assert.True(dbp.commit());
             Assert.True(dbp.startTransaction());
-            dbp.execQuery("INSERT INTO tblShop (Name, Active) VALUES (N'" + dropped + "', 0)");
+            Assert.True(dbp.execQuery("INSERT INTO tblShop (Name, Active) VALUES (N'" + dropped + "', 0)"));
             Assert.True(dbp.rollback());
             Assert.True(dbp.existsRecord("select * from tblShop where Name = N'" + kept + "'"));
             Assert.False(dbp.existsRecord("select * from tblShop where Name = N'" + dropped + "'"));
+            Assert.True(ReadBack(other => other.existsRecord("select * from tblShop where Name = N'" + kept + "'")));
+            Assert.False(ReadBack(other => other.existsRecord("select * from tblShop where Name = N'" + dropped + "'")));
+            dbp.close();
+        }
+
+        [Fact]
+        public void RollbackUndoesEveryStatementOfTheTransaction()
+        {
+            SJDBProperty dbp = Open();
+            string added = Db.Unique("added");
+            int id = InsertShop(dbp, Db.Unique("shop"));
+            Assert.True(dbp.execQuery("update tblShop set Description = N'before' where idShop = " + id));
+            Assert.True(dbp.startTransaction());
+            Assert.True(dbp.execQuery("update tblShop set Description = N'after' where idShop = " + id));
+            Assert.True(dbp.execQuery("INSERT INTO tblShop (Name, Active) VALUES (N'" + added + "', 0)"));
+            Assert.True(dbp.rollback());
+            // The update gives the old text back, and the insert leaves no row.
+            Assert.Equal("before", ReadBack(other => other.getStr("select Description from tblShop where idShop = " + id, "Description")));
+            Assert.False(ReadBack(other => other.existsRecord("select * from tblShop where Name = N'" + added + "'")));
             dbp.close();
         }
 
@@ -102,7 +162,13 @@
         [Fact]
         public void ErrorsReachTheCallerAsSqlException()
         {
-            var ex = Assert.Throws<SqlException>(() => Open().execQuery("select * from tblNoSuchTable"));
+            SJDBProperty dbp = Open();
+            string name = Db.Unique("shop");
+            InsertShop(dbp, name);
+            var ex = Assert.Throws<SqlException>(() => dbp.execQuery("select * from tblNoSuchTable"));
+            dbp.close();
+            // The shop stored before the failing statement is still there.
+            Assert.True(ReadBack(other => other.existsRecord("select * from tblShop where Name = N'" + name + "'")));
             // 208 is SQL Server's error number for an invalid object name, so the error reaches
             // the caller unchanged as a SqlException.
             Assert.Equal(208, ex.Number);
